Every target picks its slide axis and its first direction at random, and every leg of its motion lasts a fixed 2 seconds. A spawner or a test cannot ask for a target that slides along a given axis, one that stays still, or one that heads a known way first. Nor can one kind of target move faster or slower than another. The spawner should be able to request the axis and the first endpoint, and to set how long a leg takes. Calls that pass nothing should keep today's random behaviour and 2-second legs.

Today `Init` draws `UnityEngine.Random.Range(0, 4)`. That yields an int from 0 to 3. The values 0, 1 and 2 pick x, y or z: they place `positionMoving1` and `positionMoving2` half the scale on either side of `position` and double the collider on that axis. The value 3 sets `willnotmove`, and `Update` then skips all motion. `StartMoving` makes a second draw, `Random.Range(0, 2)`, to pick which endpoint the first leg heads to. It then hard-codes `moveDuration = 2f`. Nothing outside can steer any of these three choices. The only way to get a particular motion is to retry until the dice agree.

That is a real gap for the spawner and for tests. The tests already build targets of a chosen type, call `UpdateMaterial`, and call `StartMoving` on the targets ahead in the next sector. They would like to assert where a target ends up, but a random axis and a random first direction make that impossible. The curve code sets `type`, `position` and `scale` and then calls `Init()` and `StartMoving()`. So the spawner already picks a target's type but cannot pick its motion. A malus or bonus target that moves at a different pace from normal ones, or always sits still, cannot be expressed at all.

I plan to give `Init` an optional parameter of a new nested enum, `MoveAxis`, with members Any, X, Y, Z and Still. X, Y, Z and Still carry the values 0, 1, 2 and 3, so they map straight onto the int `axis` that the existing branches test. The body of `Init` then stays almost untouched. I only replace the line that produces `axis`. If the request is between X and Still, its int value is used. Otherwise the old `Random.Range(0, 4)` draw runs. I considered passing a bare int, as `StartMoving` does with its endpoint, but an axis number such as 2 says little at a call site. An enum also lets me report the result back through a typed read-only property, `CurrentAxis`. That property holds Any until the first `Init` runs, and afterwards the axis actually used, whether it was requested or drawn.

Any value outside the named range is treated as Any and falls back to the random draw. That covers a stray cast such as `(MoveAxis)7`. The class has no exception handling anywhere, and it only ever falls back quietly, as `UpdateMaterial` does for unlisted types and `GetFeedbackString` does with an empty string. Throwing from `Init` in the middle of spawning would be out of character and would probably leave a half-set-up target in a sector.

For the first direction I keep the existing int: `StartMoving(int firstEndpoint = -1)`. The method already computes `RndNuber` as 0 or 1 and branches on 0 for `positionMoving1` and on anything else for `positionMoving2`. Letting the caller supply that number is the smallest faithful change. A 0 or a 1 is used as given, and any other value, including the default -1, triggers the old `Random.Range(0, 2)` draw. A new enum here would be more surface than the two-way choice deserves.

For the pace I add a public `legDuration` field set by default to a private constant of 2 seconds. `StartMoving` copies it into `moveDuration`. `Update` then divides the elapsed time by `moveDuration / speedMalusMilti` to get the leg fraction `s`. That fraction is where a bad value would hurt. With a zero duration the first frame computes 0/0, which is NaN. NaN fails both the `s < 0.0f` and the `s > 1.0f` clamps, so `actualPosition` becomes NaN and the target vanishes from any sensible place. A negative duration gives a negative `s`, which clamps to 0, so the target would never leave its start. So `StartMoving` uses `legDuration` only when it is greater than zero and otherwise falls back to the 2-second constant. I chose a public field over a property because the class already exposes `position`, `scale`, `rotation` and `type` as plain fields. A serialised field also lets a prefab carry its own pace. Because Unity fills a field missing from existing serialised data with its initialiser, current prefabs pick up 2 seconds.

The duration is read when `StartMoving` runs, not every frame. `Update` keeps using `moveDuration` for every later leg. A change to `legDuration` during motion therefore takes effect at the next `StartMoving`. I state that in the field's comment so nobody expects a live change. Reading it each frame would make `s` jump whenever the value changed mid-leg. The target would then teleport along its path, which is worse than the short delay.

Existing callers must not notice anything. The curve code calls `target.Init()` and `target.StartMoving()`, and the tests call `t.StartMoving()`. With the defaults, `Init` takes the Any branch and makes exactly one `Random.Range(0, 4)` call, as before. `StartMoving` with -1 makes exactly one `Random.Range(0, 2)` call, as before. So the sequence of random draws is unchanged, and a test that seeds the generator still sees the same targets. A fixed axis or a fixed endpoint makes no draw at that point. I mention that in the comments because it shifts the sequence for everything spawned afterwards, which is the point of asking for a fixed value.

A worked example: position (0,0,0), scale (2,2,2), and a collider first captured as (1,1,1). Today `Init()` might land on any axis. `Init(MoveAxis.X)` always gives `positionMoving1` (1,0,0), `positionMoving2` (-1,0,0) and a collider of (2,1,1), and `CurrentAxis` reports X. Then `StartMoving(1)` sets `direction` to (-1,0,0). With the default duration, one second later `s` is 0.5 and the target sits at (-0.5,0,0). That matches what today's code gives whenever its draw happens to produce 1. With `legDuration` set to 4, the same second gives `s` 0.25 and a position of (-0.25,0,0). The next full leg, from (-1,0,0) to (1,0,0), then takes 4 seconds instead of 2, or 2 seconds under a speed-malus multiplier of 2.

Still deserves a moment. `Init(MoveAxis.Still)` sets `willnotmove` and leaves the collider at `FirstColliderSize`, as a drawn 3 does now. It leaves the endpoints at whatever an earlier `Init` wrote. `StartMoving` may still compute a direction from those stale endpoints, but `Update` never applies it while `willnotmove` is true. So that is harmless, as it already is for a drawn 3.

Clones are untouched. `SetClone` never calls `Init` or `StartMoving`, so `CurrentAxis` stays Any and `legDuration` is never read for them. The freeze handling in `Update` pushes `startTime` forward and knows nothing about the duration, so it keeps working with any leg length.

Comments need mending where the new lines make them false. The `Init` summary said the axis always comes from `Random.Range`. The `StartMoving` comment spoke only of the draw. The `moveDuration` comment implied a fixed 2. The example in `Update`, 1.5 seconds into a 2-second leg giving 0.75, is still true as an example with the default, so it can stay.

A test should pin down several things. `Init(MoveAxis.X)`, `Y` and `Z` double the collider on the matching component and set `CurrentAxis` to that axis. `Init(MoveAxis.Still)` keeps the first collider size and reports Still. `Init()` reports one of X, Y, Z or Still, never Any. `StartMoving(0)` aims at `positionMoving1` and `StartMoving(1)` aims at `positionMoving2`. A `legDuration` of 0 or -1 behaves as 2 seconds, so after one second of an undisturbed first leg the target is halfway to its first endpoint. Finally, the tests that already call the parameterless `StartMoving` should behave exactly as they do now.

@@ -29,6 +29,15 @@
     public Quaternion rotation;
     public TargetType type;
 
+    private const float DefaultLegDuration = 2f;
+
+    /// <summary>
+    /// Seconds each leg of the back-and-forth motion takes before the speed malus divides it. Read
+    /// by StartMoving, so a change applies from the next StartMoving call. Zero or less falls back
+    /// to the default of 2 seconds.
+    /// </summary>
+    public float legDuration = DefaultLegDuration;
+
     /// <summary>
     /// The two ends of the back-and-forth path, written by Init.
     /// </summary>
@@ -47,6 +56,32 @@
     /// Set when Init draws axis 3; Update then skips all motion for this target.
     /// </summary>
     private bool willnotmove = false;
+
+    /// <summary>
+    /// Axis a target slides along. Any asks Init to draw one at random; X, Y and Z slide along
+    /// that axis and Still keeps the target in place. The values match the axis numbers Init uses.
+    /// </summary>
+    public enum MoveAxis
+    {
+        Any = -1,
+        X = 0,
+        Y = 1,
+        Z = 2,
+        Still = 3
+    }
+
+    /// <summary>
+    /// Axis chosen by the last Init, requested or drawn, or Any if Init has not run yet.
+    /// </summary>
+    private MoveAxis currentAxis = MoveAxis.Any;
+
+    public MoveAxis CurrentAxis
+    {
+        get
+        {
+            return currentAxis;
+        }
+    }
 
     /// <summary>
     /// Displacement for the current leg. Update adds a fraction of it to positionDepart.
@@ -101,16 +136,29 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so axis is 0 to 3. Values 0, 1 and 2 put
-    /// the endpoints at plus and minus half the scale on x, y or z and double the collider on that
-    /// axis so the click area covers the travel. Value 3 keeps the target still with the collider
-    /// at its first size. Example: position (0,0,0), scale (2,2,2), axis 1 gives endpoints (0,1,0)
-    /// and (0,-1,0). Position and scale must be set before this runs.
-    /// </summary>
-    public void Init()
+    /// requestedAxis picks the axis to slide along. Any, the default, or a value outside the enum
+    /// draws one with Random.Range, whose int form excludes the upper bound, so axis is 0 to 3; a
+    /// fixed axis draws nothing from Random. Values 0, 1 and 2 (X, Y and Z) put the endpoints at
+    /// plus and minus half the scale on x, y or z and double the collider on that axis so the
+    /// click area covers the travel. Value 3 (Still) keeps the target still with the collider at
+    /// its first size. Example: position (0,0,0), scale (2,2,2), axis 1 gives endpoints (0,1,0)
+    /// and (0,-1,0). Position and scale must be set before this runs. CurrentAxis reports the
+    /// axis in use afterwards.
+    /// </summary>
+    public void Init(MoveAxis requestedAxis = MoveAxis.Any)
     {
         willnotmove = false;
-        int axis = UnityEngine.Random.Range(0, 4);
+        int axis;
+        if (requestedAxis >= MoveAxis.X && requestedAxis <= MoveAxis.Still)
+        {
+            axis = (int)requestedAxis;
+        }
+        else
+        {
+            // Any, or a value outside the enum, draws at random as before.
+            axis = UnityEngine.Random.Range(0, 4);
+        }
+        currentAxis = (MoveAxis)axis;
         if (FirstColliderSize == Vector3.zero)
         {
             FirstColliderSize = GetComponent<BoxCollider>().size;
@@ -157,12 +205,20 @@
         GetComponent<BoxCollider>().size = new Vector3(x, y, z);
     }
 
-    public void StartMoving()
-    {
-        // Yields 0 or 1, so each endpoint is equally likely as the first destination. The first
-        // leg runs from position to one endpoint, half the span, in the same time later full legs
-        // take.
-        int RndNuber = UnityEngine.Random.Range(0, 2);
+    /// <summary>
+    /// firstEndpoint 0 heads first to positionMoving1 and 1 to positionMoving2; any other value,
+    /// including the default -1, picks one at random. A fixed endpoint draws nothing from Random.
+    /// </summary>
+    public void StartMoving(int firstEndpoint = -1)
+    {
+        // The random draw yields 0 or 1, so each endpoint is equally likely as the first
+        // destination. The first leg runs from position to one endpoint, half the span, in the
+        // same time later full legs take.
+        int RndNuber = firstEndpoint;
+        if (RndNuber != 0 && RndNuber != 1)
+        {
+            RndNuber = UnityEngine.Random.Range(0, 2);
+        }
         if (RndNuber == 0)
         {
             direction = positionMoving1 - position;
@@ -172,8 +228,9 @@
         }
 
         startTime = Time.time;
-        // Seconds per leg before the speed malus divides it.
-        moveDuration = 2f;
+        // Seconds per leg before the speed malus divides it. A zero or negative legDuration would
+        // make the leg fraction in Update NaN or keep it at 0, so it falls back to the default.
+        moveDuration = legDuration > 0f ? legDuration : DefaultLegDuration;
 
 
         positionDepart = position;
